The test host reaches into private members of the wizard, the controls and the platform's file and folder dialogs in several ways. Some places use a shared binding-flags constant and others spell the flags out. Some lookups are done on the concrete type and others on a declaring base type. The dialog poller reads the same dialog field up to four times in one pass. This makes each new control or dialog harder to add and hides which lookups must target a base type. All private-member access should go one way, and the tests must behave exactly as they do today.

There are three kinds of private access here. `Wizard.Get` reads a private field of `Wizard_PHARMA` by name, spelling out `BindingFlags.NonPublic | BindingFlags.Instance` inline. `Wizard.Raise` looks up a non-public method on the control's runtime type by the argument's type and invokes it, again with the flags written out. `Dialogs` has its own `Private` constant and uses it to read `msgbox_text` and `owner` from whatever form is open. It also sets `selectedPath` on a `FolderBrowserDialog` and reads `fileNameComboBox` and `openSaveButton` from a `FileDialog`. So one idea appears in three spellings within one file.

The duplication is worst inside `Poll`. It calls `owner.GetValue(form)` once in each branch condition and again in each of those branch bodies, and it reads `text.GetValue(form)` twice in the message-box branch. The cast `((string[])answer)` is repeated too. Each condition starts with `owner != null &&` only because the value is fetched inline. The branches are hard to read as "what kind of window is this, and what answer do I hold".

The split between lookups on a runtime type and lookups on a declaring type matters and is currently implicit. `msgbox_text` and `owner` are looked up on `form.GetType()`, which only works because the fields are declared on the concrete form type. `fileNameComboBox` and `openSaveButton` are looked up on `typeof(FileDialog)`, and `selectedPath` on `typeof(FolderBrowserDialog)`. That is necessary because reflection does not return private fields declared on a base class when asked on a derived type. An open dialog is an `OpenFileDialog`, not just a `FileDialog`. Anyone adding a lookup has to rediscover this.

I want one small static helper near the top of the namespace. It owns the binding flags and offers four operations: find a private field on a given type (null when absent), read one as a `T`, set one, and call a non-public one-argument method on an object's runtime type. Field access always takes the declaring type explicitly, so every call site states where the field lives. That keeps the `form.GetType()` versus `typeof(FileDialog)` distinction visible instead of hiding it behind a default. The method call keeps today's rule, lookup on `target.GetType()`. The protected `On...` methods it reaches, such as `OnCellClick`, `OnKeyPress` and `OnMouseDoubleClick`, are inherited family members that this lookup already finds.

I considered a cheaper option: move `Private` out of `Dialogs` so `Wizard` can use it too. That removes the duplicated flags but leaves the repeated `GetField(...).GetValue(...)` chains and the messy `Poll`. I also considered an extension method on `object`. It would read nicely at call sites, but it would attach reflection helpers to every object in the test assembly and would still need the declaring type passed in. A plain static class with the type as the first argument is more honest about what happens.

With the helper in place, `Wizard.Get` becomes a single call passing `typeof(Wizard_PHARMA)`, `Form` and the name. `Wizard.Raise` fetches the control through `Get<object>` as before and hands it, the event name and the args to the helper's call. The `Private` constant in `Dialogs` goes away because nothing there uses it any more. It is private, so nothing outside depends on it.

In `Poll` I look up `text` and `owner` through the helper on `form.GetType()`, as today. I read the owner's value once into `dialog`, which stays null when there is no `owner` field, and take `answer as string[]` once into `files`. The branch conditions then become `answer is DirectoryInfo && dialog is FolderBrowserDialog` and `files != null && dialog is FileDialog`. Since `is` is false for null, these are true in exactly the same cases as the old `owner != null && ...` forms. In the message-box branch I read the text once into `message`, then add it to `Messages` and use it in the unexpected-answer note.

Reading the owner's value even when the first branch is taken is the only ordering difference. Reading a field has no side effect, so nothing observable changes. Concatenating a `string` instead of an `object` gives the same text, null included, because both concatenate as empty.

Example one: a message box with text "Saved." opens while the next answer is a `DirectoryInfo`. Today `Messages` gets "Saved.", the form's `DialogResult` becomes `OK`, and `unexpected` gets "message box instead of a dialog: Saved.". After the change, `message` is "Saved." and the same three effects follow in the same order. The `DirectoryInfo` is still consumed, so `CheckAllAnswered` sees the same queue.

Example two: an open-file dialog with the answer `{ "/tmp/x/a.xml", "/tmp/x/b.xml" }`. Today the combo box first gets "/tmp/x" and Open is clicked, then it gets "\"a.xml\" \"b.xml\"" and Open is clicked again. After the change, `files[0]` gives the same directory and the join over `files` gives the same quoted names. The combo box and button are read from `typeof(FileDialog)` exactly as before. The comment explaining why the folder is opened first stays, since its reasoning is unchanged.

The folder-browser case sets `selectedPath` on `typeof(FolderBrowserDialog)` with `FullName`, as now, then sets `OK`. The fallback for anything else is untouched: it records "unanswered window: " plus the title and cancels. `Poll` still skips `Wizard_PHARMA` and invisible forms, and it still dequeues one answer per visible form before deciding.

Nothing public changes shape. `Wizard.Get<T>`, `Text`, `Items`, `Raise`, `Edit`, `ClickCell`, `DoubleClick` and `Key` keep their signatures and results. So the tests that call `w.Get<DataGridView>("dgvGroupLevels")`, `w.ClickCell("dgvUserGroups", row, 0)`, `w.DoubleClick("lstCofFiles")` and `w.Controller` get what they get today. `Dialogs` keeps `Answer`, `Folder`, `Files`, `During`, `Messages` and `CheckAllAnswered`. `System.Reflection` is still needed for `FieldInfo` in `Poll` and for the helper, so the usings stay.

For verification, the existing tests should all pass unchanged, because they already cover the wizard field reads, raised events, message-box texts and answered file and folder dialogs. The cases worth watching are a file dialog answered with several files, a folder dialog, and a message box that receives a non-`DialogResult` answer, since those exercise each `Poll` branch and the shared `dialog` value. A wrong declaring type in the helper would show up at once as a null field, so any mistake there fails loudly rather than silently.

@@ -14,6 +14,43 @@
 namespace WorkspaceAddin.Tests
 {
     /// <summary>
+    /// Reaches the private fields and the protected methods of the forms, controls and dialogs
+    /// the tests drive. A private field is only found on the type that declares it, so the
+    /// callers name that type.
+    /// </summary>
+    static class Members
+    {
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The private field of this name declared on the type, or null when it has none.
+        /// </summary>
+        public static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, Private);
+        }
+
+        public static T Get<T>(Type type, object target, string name)
+        {
+            return (T)Field(type, name).GetValue(target);
+        }
+
+        public static void Set(Type type, object target, string name, object value)
+        {
+            Field(type, name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls the non-public method of this name that takes the argument, as the object itself does.
+        /// </summary>
+        public static void Call(object target, string name, object argument)
+        {
+            target.GetType().GetMethod(name, Private, null, new[] { argument.GetType() }, null)
+                .Invoke(target, new[] { argument });
+        }
+    }
+
+    /// <summary>
     /// Does the host's part as the start program does: a project folder with the six template
     /// folders, a workspace whose active project lives there, the add-in started through
     /// IEntryPoint, and the wizard started modally through MyWorkspace.StartWizard.
@@ -117,7 +154,7 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Wizard_PHARMA).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return Members.Get<T>(typeof(Wizard_PHARMA), Form, name);
         }
 
         public string Text(string name)
@@ -160,9 +197,7 @@
         /// </summary>
         public void Raise(string control, string onEvent, EventArgs args)
         {
-            object target = Get<object>(control);
-            target.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(target, new object[] { args });
+            Members.Call(Get<object>(control), onEvent, args);
         }
 
         /// <summary>
@@ -220,7 +255,6 @@
     /// </summary>
     class Dialogs
     {
-        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Queue<object> answers = new Queue<object>();
         private readonly List<string> unexpected = new List<string>();
         public readonly List<string> Messages = new List<string>();
@@ -263,31 +297,33 @@
                 if (form is Wizard_PHARMA || !form.Visible)
                     continue;
                 object answer = answers.Count > 0 ? answers.Dequeue() : null;
-                FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                FieldInfo owner = form.GetType().GetField("owner", Private);
+                FieldInfo text = Members.Field(form.GetType(), "msgbox_text");
+                FieldInfo owner = Members.Field(form.GetType(), "owner");
+                object dialog = owner != null ? owner.GetValue(form) : null;
+                string[] files = answer as string[];
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
                     form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                     if (answer != null && !(answer is DialogResult))
-                        unexpected.Add("message box instead of a dialog: " + text.GetValue(form));
-                }
-                else if (owner != null && answer is DirectoryInfo && owner.GetValue(form) is FolderBrowserDialog)
-                {
-                    typeof(FolderBrowserDialog).GetField("selectedPath", Private).SetValue(owner.GetValue(form), ((DirectoryInfo)answer).FullName);
+                        unexpected.Add("message box instead of a dialog: " + message);
+                }
+                else if (answer is DirectoryInfo && dialog is FolderBrowserDialog)
+                {
+                    Members.Set(typeof(FolderBrowserDialog), dialog, "selectedPath", ((DirectoryInfo)answer).FullName);
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (owner != null && answer is string[] && owner.GetValue(form) is FileDialog)
+                else if (files != null && dialog is FileDialog)
                 {
                     // As a user does: opens the files' folder first, since the folder the dialog starts in
                     // may be missing (Mono falls back to the Desktop folder, which a new home folder lacks,
                     // and refuses Open there with a message box of its own).
-                    object dialog = owner.GetValue(form);
-                    ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
-                    Button open = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog);
-                    name.Text = Path.GetDirectoryName(((string[])answer)[0]);
+                    ComboBox name = Members.Get<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox");
+                    Button open = Members.Get<Button>(typeof(FileDialog), dialog, "openSaveButton");
+                    name.Text = Path.GetDirectoryName(files[0]);
                     open.PerformClick();
-                    name.Text = string.Join(" ", ((string[])answer).Select(p => "\"" + Path.GetFileName(p) + "\""));
+                    name.Text = string.Join(" ", files.Select(p => "\"" + Path.GetFileName(p) + "\""));
                     open.PerformClick();
                 }
                 else
